When a watched folder is edited, the checks on the newly picked path depend on how it relates to the old one. A folder that is already in the list, or that does not exist, is only caught when the new path lies outside the old one and the location has no rules. Moving to a subfolder, or moving a location with rules up to a parent, skips both checks. Any changed path should get the existing already-added or not-a-directory warning where it applies. Hierarchy warnings should still come first, and keeping the current path should stay acceptable.

OnPathSelected settles the warning through one if / else-if chain. The first branch takes a path that is inside or equal to the location being edited and looks only for the same-level rule problem. The second takes the remaining paths when the location has no rules, and it is the only place that searches the list for a match and calls Directory.Exists. The third handles a location with rules and rejects any path that is not a parent of the old one.

The cause is that two different questions share one chain. Whether the move breaks the rule hierarchy depends on where the new path lies relative to the old one. Whether the target is free and real does not. Because the second question sits in the middle branch, the first and third branches can finish with an empty warning without ever asking it.

Take a location \\srv\share with no rules, and a second entry \\srv\share\docs in the list. Picking \\srv\share\docs enters the first branch, because it is inside the old path. With no rules the common parent is presumably null, so the warning stays empty and the duplicate is accepted. With the new lines the same pick passes the hierarchy part, counts as a changed path, and reaches the list lookup, which yields LocationAlreadyAddedWarningString.

The other gap shows with \\srv\share\docs when it has rules below it and the user picks \\srv\share. That is not inside the old path, hasLocationRules is true, and the old path is a child of the new one, so today no branch assigns anything, even if \\srv\share is already listed. Afterwards the hierarchy check still lets it through, but the list and file system checks follow. A parent folder that is neither listed nor missing is accepted as before.

I want the availability check to stand once, after the hierarchy decision, and not be copied into each branch. Three copies would invite drift between the branches. It runs only while the warning is still empty, so a pick that gets LocationSameLevelAsSubFolderRulesWarning or LocationHasExcludeRulesWarning today keeps exactly that text. The middle branch disappears, and its cases fall through to the shared check with the same order: duplicate first, then existence.

The unchanged path needs care. A user may open the dialog only to switch a profile, and the list lookup would then probably match the very location being edited, which would make such an edit impossible. So I skip the shared check when the path is the same. I derive sameness from the two directions of Utils.PathAIsChildOfOrSameAsPathB: if each path is a child of or equal to the other, they are equal. That reuses the path comparison this method already relies on, and avoids a separate string comparison that might treat case differently. Skipping existence there too keeps today's result for a watched folder that is temporarily unreachable.

Two comments have to follow the behaviour. The method summary should mention the file system check and the exemption for an unchanged path. The remark in the same-level branch says that otherwise the new location is allowed, which will no longer be the whole truth, since the later checks can still refuse it. The signature stays as it is, so the EditPathSelected subscription in LocationsMVPDelegate is unaffected; what differs is only that the view receives a non-empty warning in more cases.

Tests should pin down a listed subfolder, a missing subfolder, and a listed parent of a location with rules, each now giving its warning. They should also hold the other side: an unchanged path stays free of both warnings, an unlisted existing subfolder is still accepted, and a hierarchy warning wins when the picked folder is also a duplicate. One thing to confirm is that GetMatchedLocationIfAlreadyInList matches on the path itself and not on a containing location; its name and its present use suggest so, but a subfolder pick now depends on it.

@@ -57,8 +57,9 @@
         /// <summary>
         /// This method observes the view.
         /// It is called once the user has selected a file system path in the file dialog.
-        /// It checks the new path against the location being edited and the cached locations,
-        /// and sets the view's warning accordingly (empty when the path is acceptable).
+        /// It checks the new path against the location being edited, the cached locations and the
+        /// file system, and sets the view's warning accordingly (empty when the path is acceptable).
+        /// The duplicate and existence checks are skipped when the path is unchanged.
         /// </summary>
         /// <param name="selPath">The path selected in the dialog.</param>
         /// <param name="settingsId">The settings profile the path was selected with.</param>
@@ -72,13 +73,16 @@
 
             if (warning == string.Empty)
             {
-                Location duplicateLoc = null;
                 var locations = _iLocModel.CachedLocations;
                 var hasLocationRules = Utils.RootFolderPathContainsExcludeRules(_locBeingEdited, locations);
+                bool isInsideEditedLoc = Utils.PathAIsChildOfOrSameAsPathB(selPath, _locBeingEdited.Path);
+                bool containsEditedLoc = Utils.PathAIsChildOfOrSameAsPathB(_locBeingEdited.Path, selPath);
+                // Each path is inside or the same as the other only when they are the same path
+                bool isSamePath = isInsideEditedLoc && containsEditedLoc;
 
                 // If the new path is inside or the same as the location we are editing,
                 // check for a same level sub folder rule warning
-                if (Utils.PathAIsChildOfOrSameAsPathB(selPath, _locBeingEdited.Path))
+                if (isInsideEditedLoc)
                 {
                     string parentPath = Utils.GetCommonParentPathOfSubFolderRules(_locBeingEdited, locations);
 
@@ -92,7 +96,8 @@
                         }
                         // If the parent of the new path is the same or is inside the parent of the rules
                         // they will all be on the same level and thus we show a warning. Otherwise
-                        // we allow the new location to be added to fix the hierarchy ordering of rules
+                        // the new location goes on to the list and file system checks below, as it
+                        // can be added to fix the hierarchy ordering of rules
                         // i.e. the location has the new location as its root and has rules that are below
                         // the new parent location
                         if (Utils.PathAIsChildOfOrSameAsPathB(dirtocheck, parentPath))
@@ -101,10 +106,19 @@
                         }
                     }
                 }
-                // If the location we are editing has no rules, the new path must not already
-                // be in the list and must exist in the file system
-                else if (!hasLocationRules)
+                // If we are editing a location that is already a parent of rules, we are only allowed
+                // to rename it to a parent path so the hierarchy is not broken
+                else if (hasLocationRules && !containsEditedLoc)
                 {
+                    warning = _iResourcesAccessor.LocationHasExcludeRulesWarning;
+                }
+
+                // If the hierarchy allows the new path, it must not already be in the list and must
+                // exist in the file system. An unchanged path is skipped, since it would match the
+                // location we are editing.
+                if (warning == string.Empty && !isSamePath)
+                {
+                    Location duplicateLoc = null;
                     Utils.GetMatchedLocationIfAlreadyInList(
                         new Location(selPath, settingsId, filetypesId, Location.RuleType.NONE, true),
                         locations, out duplicateLoc);
@@ -119,12 +133,6 @@
                     {
                         warning = SharedCS.Properties.Resources.NotFileSystemDirWarningString;
                     }
-                }
-                // If we are editing a location that is already a parent of rules, we are only allowed
-                // to rename it to a parent path so the hierarchy is not broken
-                else if (!Utils.PathAIsChildOfOrSameAsPathB(_locBeingEdited.Path, selPath))
-                {
-                    warning = _iResourcesAccessor.LocationHasExcludeRulesWarning;
                 }
             }
 
